The typed field readers of the DAO access layer only accept a column position. Every caller has to know the exact column order of each SELECT, and a column inserted into a query silently shifts every number after it. An int column read by the wrong position throws an invalid cast, and a text column read that way returns the wrong value. Callers should be able to read the current row by column name with every typed reader. Null handling and cast behaviour must be the same as with a position, and the existing position-based calls must keep working unchanged.

Today the class exposes six typed readers, getInt, getDouble, getDecimal, getString, getDate and getTime, and each takes an int numField. Each one goes straight to m_objRs.Fields[numField].Value and either maps DBNull to a default or unboxes the value directly. The callers in the service do exactly that. They call getInt(0), getString(2), getDate(6), getDecimal(9) and getDouble(10), so the meaning of every read depends on where a column sits in the SELECT that was passed to ExecuteReader.

That coupling is the weakness. A row mapping such as K_vitmoy = getDecimal(9) says nothing about which column it reads. If someone adds a column to that query, every position after it is off by one. The failure then shows up far away as an InvalidCastException from an unboxing cast, or worse, as a wrong string with no error at all. Reading by column name fixes this at the source, because the name is stable when the query grows.

DAO already supports this. The Fields collection is indexed by a variant, and here that means a parameter of type object. The current code passes an int, which is boxed to object on the way in, so passing a string column name uses the very same indexer in the very same way. No new library and no new import are needed.

I want each public getter to gain a second overload taking a string column name, so that getInt("P_primaire") and getInt(0) return the same thing when P_primaire is the first column. The shape of the Sport mapping suggests the column names probably match the property names, but that still has to be checked per query. Existing calls are not affected. getInt(0) has an int argument, so overload resolution picks the int overload exactly as before, and nothing is removed or renamed.

To avoid writing every null rule twice, I route both overloads through one private reader per type that takes the field key as object: readInt, readDouble, readDecimal, readString, readDate and readTime. The int overload passes its position and the string overload passes its name. Both end up in the same Fields[...] lookup and the same conversion, so the two paths cannot drift apart. The alternative the code itself suggests is to copy each method body into a name-based twin. That would duplicate the DBNull checks and their comments three times, and the next fix to one of them would almost certainly miss its twin.

Inside the shared readers I read .Value once into a local and then test and cast that local. Today getInt, getDouble and getString evaluate m_objRs.Fields[numField].Value twice, once for the DBNull comparison and once for the cast. Reading it once gives the same result, since the current row does not move between the two reads. It also saves a second trip through the COM collection. The comparison stays a reference comparison against DBNull.Value, the same test as today.

The conversion rules must stay exactly as they are, because callers rely on them. getInt maps null to 0 and otherwise unboxes an exact int, so a boxed short or byte still throws. getDouble maps null to 0 and needs a boxed double. getString maps null to "". getDecimal, getDate and getTime have no null mapping, so a null there still makes the cast throw. I keep those comments with the code they describe, in the private readers. For getDecimal I reword the note so it names the private readers readDate and readTime, where the casts now live, and the comment stays true.

A worked example helps me check this. Suppose the current row has an int 7 in position 0, named P_primaire, and a null text in position 1, named P_sport. Today getInt(0) returns 7 and getString(1) returns the empty string, while getInt("P_primaire") does not compile, because no string overload exists. Afterwards getInt(0) and getInt("P_primaire") both go through readInt with a key of 0 or "P_primaire". Both return 7, and both getString(1) and getString("P_sport") return "".

A second example covers the throwing path. Suppose a decimal column K_vitmoy is null in the current row. Today getDecimal(9) throws an InvalidCastException from the unboxing of DBNull. Afterwards getDecimal(9) and getDecimal("K_vitmoy") both throw the same exception, because readDecimal does exactly the same cast. I deliberately do not add a null mapping there, since that would change a result existing callers get today and it is not what this change is about.

One edge case is a name that is not in the recordset, whether from a typo or an alias that differs from the column name. DAO itself raises an error from the Fields lookup in that case, and it propagates to the caller like any other DAO error in this class. I do not wrap or translate it. The class already lets every exception through with a bare rethrow, and a clear "item not found" from DAO is more useful than a silent default. A mistyped name fails immediately instead of returning a plausible wrong value, which is the point of the feature.

Another edge case is the order of calls. The comment in Read says the recordset is closed and set to null once Read returns false, so the getters may only be used while Read last returned true. That applies to the name overloads unchanged, because they use the same m_objRs. I add no separate check for it, since the position readers have none either and behaviour should match.

The overloads also have to be safe for the derived service class. The new readers are private, so they cannot clash with anything the service might declare. The public additions are overloads of names the class already declares, and they change no existing signature. Nothing outside the six getter regions needs to change. Init, Connect, ExecuteReader, Read and ExecuteNonQuery are untouched, and so is the stored data.

For tests, I would open a small recordset and check, for each column type, that getX(name) equals getX(index) on the same row. I would also check that a null column gives 0, 0 and "" through both paths for int, double and string. A null decimal or date should throw the same InvalidCastException through both paths. An unknown column name should throw rather than return a default, and existing calls such as getInt(0) should keep their current results.

The doc comments on the new public overloads follow the file's French style, with a short summary and a param line, like the rest of the class. The private readers carry only the inline comments that explain the conversion rules, as the current getters do.

@@ -182,48 +182,159 @@
             }
         }
 
+        /// <summary>
+        /// Lit un entier par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public int getInt(int numField)
+        {
+            return readInt(numField);
+        }
+
+        /// <summary>
+        /// Lit un entier par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public int getInt(string p_strField)
+        {
+            return readInt(p_strField);
+        }
+
+        private int readInt(object p_objField)
         {
             // A null field reads as 0. The unboxing cast needs a boxed int exactly; other numeric
             // types throw.
-            if (m_objRs.Fields[numField].Value == DBNull.Value)
+            object objValue = m_objRs.Fields[p_objField].Value;
+            if (objValue == DBNull.Value)
                 return 0;
             else
-                return (int) m_objRs.Fields[numField].Value;
-        }
-
+                return (int) objValue;
+        }
+
+        /// <summary>
+        /// Lit un double par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public double getDouble(int numField)
         {
+            return readDouble(numField);
+        }
+
+        /// <summary>
+        /// Lit un double par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public double getDouble(string p_strField)
+        {
+            return readDouble(p_strField);
+        }
+
+        private double readDouble(object p_objField)
+        {
             // A null field reads as 0, and the value must be a boxed double.
-            if (m_objRs.Fields[numField].Value == DBNull.Value)
+            object objValue = m_objRs.Fields[p_objField].Value;
+            if (objValue == DBNull.Value)
                 return 0;
             else
-                return (double) m_objRs.Fields[numField].Value;
-        }
-
+                return (double) objValue;
+        }
+
+        /// <summary>
+        /// Lit un décimal par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public decimal getDecimal(int numField)
         {
-            // No null mapping here or in getDate and getTime: a null field makes the cast throw.
-            return (decimal) m_objRs.Fields[numField].Value;
-        }
-
+            return readDecimal(numField);
+        }
+
+        /// <summary>
+        /// Lit un décimal par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public decimal getDecimal(string p_strField)
+        {
+            return readDecimal(p_strField);
+        }
+
+        private decimal readDecimal(object p_objField)
+        {
+            // No null mapping here or in readDate and readTime: a null field makes the cast throw.
+            return (decimal) m_objRs.Fields[p_objField].Value;
+        }
+
+        /// <summary>
+        /// Lit une chaîne par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public string getString(int numField)
         {
+            return readString(numField);
+        }
+
+        /// <summary>
+        /// Lit une chaîne par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public string getString(string p_strField)
+        {
+            return readString(p_strField);
+        }
+
+        private string readString(object p_objField)
+        {
             // A null field reads as an empty string.
-            if (m_objRs.Fields[numField].Value == DBNull.Value)
+            object objValue = m_objRs.Fields[p_objField].Value;
+            if (objValue == DBNull.Value)
                 return "";
             else
-                return (string) m_objRs.Fields[numField].Value;
-        }
-
+                return (string) objValue;
+        }
+
+        /// <summary>
+        /// Lit une date par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public DateTime getDate(int numField)
         {
-            return (DateTime) m_objRs.Fields[numField].Value;
-        }
-
+            return readDate(numField);
+        }
+
+        /// <summary>
+        /// Lit une date par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public DateTime getDate(string p_strField)
+        {
+            return readDate(p_strField);
+        }
+
+        private DateTime readDate(object p_objField)
+        {
+            return (DateTime) m_objRs.Fields[p_objField].Value;
+        }
+
+        /// <summary>
+        /// Lit une heure par position de champ.
+        /// </summary>
+        /// <param name="numField">position du champ.</param>
         public DateTime getTime(int numField)
         {
-            return (DateTime)m_objRs.Fields[numField].Value;
+            return readTime(numField);
+        }
+
+        /// <summary>
+        /// Lit une heure par nom de champ.
+        /// </summary>
+        /// <param name="p_strField">nom du champ.</param>
+        public DateTime getTime(string p_strField)
+        {
+            return readTime(p_strField);
+        }
+
+        private DateTime readTime(object p_objField)
+        {
+            return (DateTime)m_objRs.Fields[p_objField].Value;
         }
 
     }
